Subsetting a font leaves the post table exactly as it was. A subset holding a handful of glyphs still carries the glyph name data of the complete font, which is wasted space, and its version and memory usage figures still describe the complete font.

A subset's post table should be the bare header in the version that declares no glyph names, whatever version the source has, with the four memory figures given as unknown. Italic angle, underline metrics and the fixed pitch flag must survive. Tables of fonts that are not subset must be written as before.

CreateSubset returns a plain MemberwiseClone and Subset does nothing, so a subset's post table is a field-for-field copy of the source table. For versions 2.0, 2.5 and 4.0 that clone shares the data object, the file-backed range that starts right after the header. Since Write emits the header and then copies that range, every subset ends up with the per-glyph data of the whole font, regardless of how few glyphs were asked for.

Size is the obvious cost, but the content is wrong too. In version 2.0 the data begins with a glyph count and an index per glyph, followed by the name strings, all describing the complete font. If the subset has a different glyph count, that data contradicts the rest of the font. Version 1.0 has a similar problem without any extra bytes: it claims the glyphs are the standard Macintosh set in standard order, which a subset cannot promise in general. The four memory fields, minMemType42 through maxMemType1, are estimates for downloading the full font and stop being meaningful once most outlines are gone.

I considered filtering the names down to the requested glyphs. That means parsing the index array and the strings, rebuilding both, and knowing whether the subsetter keeps glyph ids or renumbers them. Nothing in this class settles that last question, and a wrong guess would attach names to the wrong glyphs. It would also make the table depend on the glyph collection, so Subset could no longer stay empty. The format already has a clean answer: version 3.0 means a header with no PostScript names supplied. It is right whichever numbering the subset uses.

So the subset becomes a clone with version set to 0x00030000, data set to null and the memory fields set to zero, which the format defines as the value for unknown usage. The assignments happen on the copy only. Clearing the reference there leaves the source's data in place, so the same loaded font can still be written in full or subset again. The clone matters as well because it keeps whatever state the base class holds, as today; building a fresh postTable would risk losing it. The cast to postTable is safe because a memberwise clone has the runtime type of its source.

Take a version 0x00020000 table with 3000 bytes after the header and minMemType42 of 400000. Today its subset keeps version 0x00020000 and the 400000, and writing it gives the 32-byte header plus the range, 3032 bytes. With the new form the subset has version 0x00030000 and minMemType42 of 0, its data is null, and writing it gives 32 bytes. Its italicAngle, underlinePosition, underlineThickness and isFixedPitch are the values read from the file in both cases.

Now take a version 0x00010000 table. Read keeps no data for it, so its subset is 32 bytes today and stays 32 bytes; what changes is that the version becomes 0x00030000 and the memory figures become 0. A source that is already 0x00030000 differs only in those figures. I prefer this single rule over converting only the versions with trailing data, since a subset then always has one predictable shape and the version 1.0 claim about glyph order goes away too.

The version numbers deserve names now that one of them is written and not just recognised. I give the three that Read matches and the one for subsets constants side by side, with a remark on what each means. Read keeps matching exactly the same three values, so which tables get a data range is unchanged. The comments need care: the one at the top of the file says subsetting leaves the table unchanged, and the one on data explains null purely by version. Both would become false, so both have to describe the subset case. Subset stays a no-op, but it gains a short explanation, because an empty body next to a CreateSubset that does real work would otherwise look like an oversight.

The visible loss is glyph names in subset fonts. Rendering does not use them, but a consumer that looks glyphs up by PostScript name in an embedded subset would no longer find them there. Whether any export path in the program relies on that still has to be checked; I think it unlikely, since version 3.0 fonts are common and such a path would already fail on them.

A test should subset a version 2.0 table and pin down the written length of 32, the version 0x00030000, the four zeroes and the preserved metrics. It should then write the source table after subsetting and confirm its names and memory figures are intact, which guards against the clearing ever touching the original. A version 1.0 source and a version 3.0 source complete the set, and two different glyph collections should give identical output.

@@ -1,8 +1,9 @@
 /*
  * Holds the post table. Read keeps the 32-byte fixed header as fields. For versions 2.0, 2.5 and
  * 4.0 it also keeps the rest of the table as a file-backed range starting after that header. Write
- * emits the header and then copies the kept range, so the returned length covers both. Subsetting
- * leaves the table unchanged.
+ * emits the header and then copies the kept range, so the returned length covers both. A subset is
+ * always a version 3.0 table: the header alone, without glyph names and with the memory usage
+ * figures set to zero (unknown), because both describe the complete font.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Drawing.Text.Fonts.TrueTypeOpen.IO;
@@ -11,6 +12,17 @@
 {
     internal sealed class postTable : TrueTypeOpenFontTable
     {
+        // Versions of the table that matter here, as Fixed values.
+
+        /// <summary>Glyph name indices and name strings follow the header.</summary>
+        const int version20 = 0x00020000;
+        /// <summary>Offsets into the standard glyph order follow the header.</summary>
+        const int version25 = 0x00025000;
+        /// <summary>Header only; the font supplies no glyph names. Used for subsets.</summary>
+        const int version30 = 0x00030000;
+        /// <summary>Character codes for the glyphs follow the header.</summary>
+        const int version40 = 0x00040000;
+
         int version;
         internal int italicAngle;
         internal short underlinePosition;
@@ -21,8 +33,8 @@
         uint minMemType1;
         uint maxMemType1;
         /// <summary>
-        /// Stays null for any version other than the three listed in Read; such tables are written
-        /// as the header alone.
+        /// Stays null for any version other than the three listed in Read, and is always null in a
+        /// subset; such tables are written as the header alone.
         /// </summary>
         TrueTypeOpenFontFileTableData data;
 
@@ -44,9 +56,9 @@
             maxMemType1 = reader.ReadUInt32();
             switch (version)
             {
-                case 0x00020000:
-                case 0x00025000/*2.5*/:
-                case 0x00040000:
+                case version20:
+                case version25:
+                case version40:
                     // these versions carry further data after the header
                     data = new TrueTypeOpenFontFileTableData(Font.File, TableTag, reader.Offset);
                     break;
@@ -79,9 +91,30 @@
 
         internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs)
         {
-            return MemberwiseClone();
+            // only the copy is reduced, the table of the complete font keeps its data
+            postTable subset = (postTable)MemberwiseClone();
+            subset.ReduceToSubsetForm();
+            return subset;
         }
 
-        internal override void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs) { }
+        /// <summary>
+        /// Drops everything that describes the complete font. The italic angle, the underline
+        /// metrics and the fixed pitch flag apply to any selection of glyphs and are kept.
+        /// </summary>
+        void ReduceToSubsetForm()
+        {
+            version = version30;
+            data = null;
+            // zero means that the memory usage is unknown
+            minMemType42 = 0U;
+            maxMemType42 = 0U;
+            minMemType1 = 0U;
+            maxMemType1 = 0U;
+        }
+
+        internal override void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs)
+        {
+            // the form made by CreateSubset is the same for every selection of glyphs
+        }
     }
 }
